The schedule read-back methods only look at the default schedule. A task registered under its own name, such as the restart schedule, cannot have its next run date or trigger details read back, even though it can be created, checked, run and deleted by name. Callers should be able to name the schedule they want to inspect. Existing calls without a name must keep reading the default schedule.

Today GetNextScheduleRun and GetScheduleDetails each search the root folder for a task whose name exactly equals GlobalObjects.GetScheduleName(). Nothing else can be queried. The rest of the class already works by name: SetSchedule honours oSettings.ScheduleName, and IsScheduleExists, RunSchedule and DeleteSchedule all take a name. The program does register a task under its own name. The restart dialog sets ScheduleName to GlobalObjects.GetRestartScheduleName() with a Time trigger, and that name probably differs from the default. So the app can create that restart task but cannot read back when it will fire or how it is triggered.

I am adding an optional string parameter, defaulting to null, to both methods. A null name falls back to GlobalObjects.GetScheduleName(). This is the same null-means-default rule SetSchedule already applies with oSettings.ScheduleName, so the class stays consistent. Parameterless calls compile unchanged and get the same result. I considered separate methods for the restart or logon schedule, but that copies the lookup once per name, and the default-name helpers on GlobalObjects already cover every case when passed in. I resolve the name once, before the lookup, inside the existing try. Today GetScheduleName() runs inside the lambda for every task; the lookup itself stays an exact, case-sensitive match, as before.

GetScheduleDetails will also copy _task.Name into ScheduleName on the settings object it returns. Callers will notice that this property is now filled instead of null. Passing the object back to SetSchedule then re-registers the task under the name it was read from, instead of falling back to the default. For a default lookup of a task whose first trigger is not Logon, both give the same name, so that path does not change. Trigger handling is unchanged: only the first trigger is reflected, and a Logon trigger still stores only its type and description. A task with no triggers still yields a non-null object, now carrying its name. The class header comment says both methods read the task named by GetScheduleName(), so I am updating it. I am also adjusting the "default values" comment so it says the name is set.

Example: with the restart task registered under the restart name, GetNextScheduleRun() returns null today because no task matches the default name, or it returns the default task's date. After the change, GetNextScheduleRun(GlobalObjects.GetRestartScheduleName()) returns that task's NextRunTime as a long date string. GetScheduleDetails with the same name returns oScheduleType Time, a filled timeTrigger, and ScheduleName set to the restart name. GetNextScheduleRun() with no argument still returns the default task's date, or null when that task is absent.

Tests should cover three cases. A null or omitted name reads the default task. A given name reads that task and not the default one. A name with different letter case finds nothing, because the match stays exact. The returned ScheduleName should equal the registered task name. A missing task should still give null from both methods.

@@ -3,8 +3,9 @@
  * keys, to create, look up, run and remove startup or timed tasks. SetSchedule builds a task from
  * a cTaskScheduleSettngs object, deletes any task with the same name in the root folder, then
  * registers the new one. Lookups by name, running and deleting work only on the root folder.
- * GetNextScheduleRun and GetScheduleDetails read back the task named by
- * GlobalObjects.GetScheduleName(). Most methods open their own TaskService inside a using block,
+ * GetNextScheduleRun and GetScheduleDetails read back the task with the name they are given, or
+ * the one named by GlobalObjects.GetScheduleName() when the name is null.
+ * Most methods open their own TaskService inside a using block,
  * log any exception through GlobalObjects.oLogWriterNew and return a default (false, null or
  * Stopped) instead of throwing.
  */
@@ -344,16 +345,20 @@
 
         }
 
-        public string GetNextScheduleRun()
+        public string GetNextScheduleRun(string sScheduleName = null)
         {
             string nextRunTime = null;
 
             try
             {
-                using (TaskService ts = new TaskService())
-                {
-                    // Only the default-named task is read, matched by exact case.
-                    Task _task = ts.RootFolder.GetTasks(null).FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                // A null name reads the default schedule, as SetSchedule does with a null
+                // ScheduleName.
+                string scheduleName = sScheduleName ?? GlobalObjects.GetScheduleName();
+
+                using (TaskService ts = new TaskService())
+                {
+                    // The named task is read, matched by exact case.
+                    Task _task = ts.RootFolder.GetTasks(null).FirstOrDefault(x => x.Name == scheduleName);
                     if (_task != null)
                     {
                         // ToLongDateString keeps the date only, in the current culture, and drops
@@ -371,22 +376,29 @@
             return nextRunTime;
         }
 
-        public cTaskScheduleSettngs GetScheduleDetails()
+        public cTaskScheduleSettngs GetScheduleDetails(string sScheduleName = null)
         {
             cTaskScheduleSettngs scheduleRunDetails = null;
 
             try
             {
-                using (TaskService ts = new TaskService())
-                {
-                    Task _task = ts.RootFolder.GetTasks(null).FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                // A null name reads the default schedule, as SetSchedule does with a null
+                // ScheduleName.
+                string scheduleName = sScheduleName ?? GlobalObjects.GetScheduleName();
+
+                using (TaskService ts = new TaskService())
+                {
+                    Task _task = ts.RootFolder.GetTasks(null).FirstOrDefault(x => x.Name == scheduleName);
                     if (_task != null)
                     {
                         // Only the first trigger is reflected. A task with no triggers still
-                        // yields a non-null settings object with default values; only a missing
-                        // task yields null.
+                        // yields a non-null settings object with its name and default trigger
+                        // values; only a missing task yields null.
                         var trigger = _task.Definition.Triggers.FirstOrDefault();
                         scheduleRunDetails = new cTaskScheduleSettngs();
+                        // The name is kept so the settings can be passed back to SetSchedule for
+                        // the same task.
+                        scheduleRunDetails.ScheduleName = _task.Name;
                         if (trigger != null)
                         {
                             scheduleRunDetails.oScheduleType = trigger.TriggerType;
